The update-recovery tests leave a fresh directory in the temp folder on every run, holding a control key and sometimes a state file, and nothing ever removes them. Coverage also has two gaps. Only a single space is tried as a blank root, although an empty string or a tab should be refused just the same. Keeping a valid existing key is only checked through the standalone key helper, not through a full update. The tests should clean up after themselves, try several kinds of blank root, and show that an update keeps an existing valid key.

Today `NewRoot` is a static helper. It only combines the temp path with a new GUID and returns the path. Each test that writes something creates that directory, either through `Begin` or through its own `Directory.CreateDirectory`, and no test ever deletes it. After a test run the temp folder therefore holds one leftover directory per test that writes something, each with a key file. The `DisposeWithoutCompleteLeavesRecoveryRequired` test also leaves behind a state file whose status is "recovery_required".

For cleanup I make the test class implement `IDisposable`. xUnit builds a new instance for each test and disposes it afterwards, so per-test cleanup belongs in `Dispose`. A static list or a fixture would outlive the test. I have `NewRoot` record every path it hands out in an instance list and turn it into an instance method. Every test that uses it calls it unqualified from an instance method, so those calls keep compiling without change. `ReadState` stays static because it touches no instance state. `Dispose` deletes each recorded root recursively, but only when it exists. Some roots are never created at all: `Begin` may throw before touching disk, and a later test could ask for a root and not use it. A plain `Directory.Delete` would throw for those, and that would turn into a spurious failure during cleanup. The doc comment on `NewRoot` says the root is "not yet created". That stays true, and I extend it to say that the root is remembered for deletion.

The blank-root check currently passes only `" "` to `Begin`. A guard that looks only at spaces would pass that test and still accept `""` or `"\t"`. I turn the fact into a theory over `""`, `" "` and `"\t"`, all expecting `ArgumentException`. I leave null out on purpose. A guard like `ArgumentException.ThrowIfNullOrWhiteSpace` throws `ArgumentNullException` for null, and `Assert.Throws` matches the type exactly, so adding null would pin down a detail the file has never asserted. The `" "` case is kept, so this tightens the check and loosens nothing.

The third gap concerns the key. `KeyOfThirtyTwoCharactersIsKeptAndShorterReplaced` proves that `EnsureLocalControlKey` leaves a 32-character key untouched. Nothing checks that a full `Begin`/`Complete`/`Dispose` cycle does the same. `Begin` probably goes through `EnsureLocalControlKey` when it writes the key, but a regression could make `Begin` always write a fresh 64-digit key. That would silently replace a key other local components may already hold. The new test writes `new string('k', 32)` into a created root and then runs `Begin` with "2.4.0" and "Engine". Inside the using block it checks that the key file still reads exactly the 32 k characters and that the state status is "updating". It calls `Complete` inside the block. After the block it checks again that the key is unchanged and that the state file is gone, which matches what the first test already shows for Complete followed by Dispose.

To take examples: with `""` as the root, the present file asserts nothing about that input. The new theory expects `ArgumentException`, and the `" "` row keeps today's expectation. With a root that already holds the 32-character key, the present file checks only the helper. In the new test, `Begin` followed by `Complete` and disposal must leave the file reading the 32 k's, and no state file may remain.

The file's header comment lists what the tests cover. I update it to mention that the key is kept across a full update too, that empty, space-only and tab-only roots are rejected, and that every test root is removed afterwards. Otherwise it would describe less than the file does.

Nothing in the production code changes. All calls stay within what the file already uses: `Begin`, `Complete`, `Dispose`, `EnsureLocalControlKey`, the two file-name constants, and the `Directory`, `File` and `Path` APIs. `List<string>` comes from the implicit usings that already supply `Path`, `File` and `Guid` here, so no new import is needed.

@@ -1,20 +1,43 @@
 /*
  * Tests the update recovery marker. Begin writes a local control key and an "updating" state file
  * under a root. Complete followed by Dispose deletes the state file, while Dispose alone turns the
- * state into "recovery_required". An existing key of 32 characters is left as it is, a
- * 31-character key is replaced, and a blank root is rejected.
+ * state into "recovery_required". An existing key of 32 characters is left as it is, both by the
+ * key helper and by a full update, a 31-character key is replaced, and an empty, space-only or
+ * tab-only root is rejected. Every root a test asks for is removed again when the test ends.
  */
 using System.Text.Json;
 
 namespace VallaNix.Tests;
 
-public class IntegracaoMixUpdateRecoveryTests
+public class IntegracaoMixUpdateRecoveryTests : IDisposable
 {
+    private readonly List<string> roots = new();
+
     /// <summary>
     /// Each test gets its own directory under the temp path, not yet created, so the tests never
-    /// share key or state files.
+    /// share key or state files. Every root handed out is remembered so Dispose can remove it.
     /// </summary>
-    private static string NewRoot() => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+    private string NewRoot()
+    {
+        var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        roots.Add(root);
+        return root;
+    }
+
+    /// <summary>
+    /// xUnit disposes the class after each test, so the directories the test created are deleted
+    /// here. A root that was never created is skipped.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var root in roots)
+        {
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, recursive: true);
+            }
+        }
+    }
 
     private static JsonElement ReadState(string root) =>
         JsonDocument.Parse(File.ReadAllText(Path.Combine(root, IntegracaoMixUpdateRecovery.StateFileName))).RootElement;
@@ -73,8 +96,32 @@
     }
 
     [Fact]
-    public void BlankRootThrows()
+    public void BeginKeepsAnExistingKeyOfThirtyTwoCharacters()
     {
-        Assert.Throws<ArgumentException>(() => IntegracaoMixUpdateRecovery.Begin(" ", "2.4.0", Array.Empty<string>()));
+        var root = NewRoot();
+        Directory.CreateDirectory(root);
+        var keyPath = Path.Combine(root, IntegracaoMixUpdateRecovery.LocalControlKeyFileName);
+        var kept = new string('k', 32);
+        File.WriteAllText(keyPath, kept);
+
+        using (var recovery = IntegracaoMixUpdateRecovery.Begin(root, "2.4.0", new[] { "Engine" }))
+        {
+            Assert.Equal(kept, File.ReadAllText(keyPath));
+            Assert.Equal("updating", ReadState(root).GetProperty("status").GetString());
+            recovery.Complete();
+        }
+
+        // The key survives the whole update, and the completed update removes its state file.
+        Assert.Equal(kept, File.ReadAllText(keyPath));
+        Assert.False(File.Exists(Path.Combine(root, IntegracaoMixUpdateRecovery.StateFileName)));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("\t")]
+    public void BlankRootThrows(string root)
+    {
+        Assert.Throws<ArgumentException>(() => IntegracaoMixUpdateRecovery.Begin(root, "2.4.0", Array.Empty<string>()));
     }
 }
